Several mapping fields cannot contribute to one output list today. Each field overwrites its Target, and a Target like "phones[]" just becomes a literal key. Spec authors want a Target form that collects values from several fields into one array, for example phone and mobile, or two mapped lists.

When the transformer writes a field, it ends by assigning the value to the last segment of the dotted Target path with `cur[parts[^1]] = value`. Each rule therefore owns its key outright. Two rules with the same Target overwrite each other, and the last one wins. The brackets in a name such as "phones[]" carry no meaning, so the key is stored literally. With the input {"phone":"123","mobile":"456"} and two rules that both target "phones[]", one from "$.phone" and one from "$.mobile", the output today is {"phones[]":"456"}. There is no way to gather several sources into one array short of writing an expression that builds it.

I want a trailing "[]" on the final Target segment to mean "append to the list at this key". With the new lines, the same spec yields {"phones":["123","456"]}. The work belongs in SetAt, because that is where the target path is interpreted. Doing it in the rule loop would mean looking up the parent object twice. A flag on the rule would need a change to the shared MappingSpec type, and the suffix keeps the spec format as it is. Targets without the suffix keep the exact assignment they have today, so existing specs and the two transformer calls in the exporter behave the same.

If the value is itself an array, for example the result of a Map rule, I append its elements one by one so that two mapped sources can merge into a single list. Each element is deep-cloned, because nodes from the source array still have a parent and cannot be added to another array. Any other value is appended as one element. It is already a detached node, since Evaluate clones its result. If the key already holds something that is not an array, such as a value set by an earlier plain Target, it is replaced by a fresh list. Only the last segment is special: "[]" in an intermediate segment remains a literal key. Values that are missing are still left out, as the class summary states, so a missing phone simply adds nothing.

A test should pin down that two rules fill one array in spec order, that a mapped array is flattened rather than nested, and that a plain Target still overwrites.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Applies a MappingSpec: for each field the value from Path or Expr, optionally mapped item by
-/// item through Map, set at the dotted Target path. Missing values are left out.
+/// item through Map, set at the dotted Target path. Missing values are left out. A Target whose
+/// last segment ends in "[]" appends to the list at that key instead, so several fields can fill one array.
 /// </summary>
 public sealed class MappingTransformer : ITransformer
 {
@@ -74,6 +75,25 @@
                 cur[parts[i]] = next = new JsonObject();
             cur = next;
         }
-        cur[parts[^1]] = value;
+        var last = parts[^1];
+        if (!last.EndsWith("[]", StringComparison.Ordinal))
+        {
+            cur[last] = value;
+            return;
+        }
+
+        // "name[]" collects into a list: arrays are appended item by item, anything else as one item.
+        var key = last[..^2];
+        if (cur[key] is not JsonArray list)
+            cur[key] = list = new JsonArray();
+        if (value is JsonArray many)
+        {
+            foreach (var item in many)
+                list.Add(item?.DeepClone());
+        }
+        else
+        {
+            list.Add(value);
+        }
     }
 }
